On the page where a user changes their Facebook ID, the text is taken exactly as typed. Four spaces are enough to activate the continue button, and an ID pasted with a leading "@" or stray spaces is saved that way. Such decoration should be accepted but neither counted towards the minimum length nor saved, so that the stored ID is the plain one.

Today the continue button depends only on the raw length: `FacebookId_TextChanged` checks `txtFacebookId.Text.Length > 3`, and the tap handler copies the same raw text into `Settings.GeneralFacebookId` before calling `PersonalUpdateApi`. Nothing between the field and the setting looks at what the characters are. Handles are commonly written with an "@" in front, and pasting on a phone easily brings a space along, so both end up being treated as part of the ID.

I want one private helper that returns the ID without its decoration, used both for the length check and on tap. If only the tap handler cleaned the text, four spaces would still activate the button and an empty ID would then be saved. If only the check did, the decorated text would still be stored. The helper skips every leading "@" or whitespace character in a single loop and then trims the end. Doing it in one pass means that cleaning an already cleaned ID gives the same ID again, which matters because the tap handler puts the result back into the field and that raises the text-changed handler once more.

I considered rewriting the field while the user types, but that could move the cursor and swallow a space or an "@" the moment it is entered. Writing the cleaned ID back only on tap avoids that. It also serves the update call: the view model probably gets its `FacebookId` through a binding on this field, so assigning the field before `PersonalUpdateApi` should carry the plain ID there and on to the result page. That binding still has to be checked in the markup and the view model. The setting is still written before the update call, as it is now.

Some examples. " @some.name " has twelve characters; today it activates the button and is saved with its spaces and "@", while with the helper it counts as nine characters and "some.name" is what gets saved. "@abc" passes today because its length is 4; afterwards it counts as "abc", length 3, and the button stays grey. Four spaces pass today and become an empty string, which does not. "abcd" activates the button and is saved unchanged both before and after. Spaces inside the text stay as they are, since removing them would be guessing at what the user meant.

A test should pin down those inputs, plus "@" on its own and a handle with several leading "@" characters, and confirm that the button stays active when the cleaned ID is written back. An ID saved earlier with an "@" is still prefilled as it was stored, and gets tidied the next time the user taps continue. The account page opens this page without arguments, so nothing changes for it. The summary at the top of the file and the comment about the length example both describe the raw text, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a Facebook ID. The field is prefilled from saved settings when the page
- * appears, and the continue button turns active only once the text is longer than three
- * characters. On tap, the text is saved to settings and the view model's update call runs. A
+ * appears, and the continue button turns active only once the text, without surrounding spaces
+ * and any leading "@", is longer than three characters. On tap, the cleaned text is put back in
+ * the field and saved to settings, and the view model's update call runs. A
  * result page is then pushed with the view model's FacebookId, plus false when FlagSuccess is not
  * set.
  */
@@ -34,11 +35,23 @@
                 txtFacebookId.Text = Settings.GeneralFacebookId;
             }            
         }
+        // Returns the ID without surrounding whitespace and without any leading "@", so that
+        // " @some.name " gives "some.name". Cleaning an already clean ID changes nothing.
+        private static string CleanFacebookId(string text)
+        {
+            int start = 0;
+            while (start < text.Length && (text[start] == '@' || Char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+            return text.Substring(start).TrimEnd();
+        }
         private void FacebookId_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // For example, "abcd" (length 4) activates the button, while "abc" keeps it grey and
-            // disabled.
-            if (txtFacebookId.Text.Length > 3)
+            // Only the cleaned ID counts. For example, "abcd" (length 4) activates the button,
+            // while "abc" and "@abc" keep it grey and disabled. The field itself is left alone
+            // here, so the cursor does not jump while the user types.
+            if (CleanFacebookId(txtFacebookId.Text).Length > 3)
             {
                 RecordCommand.BackgroundColor = Color.FromHex("#150F96");
                 changeFacebookIDPageVM.ContinueBtnColorText = Color.FromHex("#FFFFFF");
@@ -57,9 +70,12 @@
             // one set in FacebookId_TextChanged.
             if (RecordCommand.BackgroundColor == Color.FromHex("#150F96"))
             {
-                // The setting is written before the update call, so it keeps the new text whether
+                // Show the user the ID that is really saved, without "@" or stray spaces.
+                string facebookId = CleanFacebookId(txtFacebookId.Text);
+                txtFacebookId.Text = facebookId;
+                // The setting is written before the update call, so it keeps the new ID whether
                 // or not the update succeeds.
-                Settings.GeneralFacebookId = txtFacebookId.Text;
+                Settings.GeneralFacebookId = facebookId;
                 await changeFacebookIDPageVM.PersonalUpdateApi();
                 if (changeFacebookIDPageVM.FlagSuccess)
                 {
